The example always runs under de-DE, the one culture the profile descriptor has a name for. Nobody can see what DisplayedProfileName shows under any other UI culture without editing and rebuilding the program. The culture should be selectable when the program is started, and de-DE should stay the default. The printed line should name the culture actually used, and a culture name the runtime does not know should produce a clear message.

Right now Main takes no arguments. It builds the descriptors and then assigns a fixed new CultureInfo("de-DE") to Thread.CurrentThread.CurrentUICulture before the loop. The profile line ends with the literal text "under de-DE". The profile descriptor's dictionary holds only the "de-DE" key, so every run exercises the one case where a match exists. What DisplayedProfileName does when no key matches is exactly the interesting case, and today it can only be reached by changing the source. The literal in the output also ties the printed text to the hard-coded value. Any change to the culture would have to change that literal too.

I want the first command-line argument to pick the culture, with de-DE kept as the default. That way, running the program with no arguments prints what it prints today. I considered reading Environment.GetCommandLineArgs to leave Main's signature alone, but index 0 there is the program path. Taking string[] args on Main is the ordinary shape and is easier to read. An environment variable would work too, but it is less visible for a small example, and an argument is easier to pass per run.

The CultureInfo constructor throws CultureNotFoundException for a name the runtime does not recognise. Letting that escape would end this example with an unhandled exception trace. Instead I catch it, write "Unknown culture" with the name to Console.Error, set Environment.ExitCode to 1 and return before any descriptor is serialized. The culture is still assigned before the loop, so the comment's point still holds: every property read, DisplayedProfileName included, runs under the chosen culture. I reword that comment and the header comment that says the culture "is set to de-DE", because both would otherwise be false. The suffix on the profile line comes from culture.Name rather than the raw argument. An input like "de-de" then prints in its canonical form "de-DE", so the line shows which culture was really applied. An empty argument becomes the invariant culture, and culture.Name is then empty. That is odd but honest, and it needs no special handling.

For example, with no arguments the profile line still ends `shown as "…" under de-DE`, and the text matches today's output. With "fr-FR", the loop runs under French. The line reads `under fr-FR`, and DisplayedProfileName gives whatever its no-match behaviour yields, probably a fallback to ProfileName, although that still has to be checked in the descriptor itself. With "xx-NOPE", nothing goes to standard output, one error line goes to standard error, and the exit code is 1.

A test should pin three things. Running without arguments keeps the current output. A known non-German culture is echoed by name on the profile line. An unknown name gives the error message and exit code 1, and the round trips do not run.

@@ -1,9 +1,10 @@
 /*
  * Builds action descriptors of several kinds and sends each through a BinaryFormatter round trip.
  * For each, it prints the base SinkName and Name, plus the fields of its own kind. A service event
- * is printed directly, and its descriptor also goes through the round trip. The UI culture is set
- * to de-DE before the loop, which matches the only key in the profile descriptor's name
- * dictionary.
+ * is printed directly, and its descriptor also goes through the round trip. The UI culture is taken
+ * from the first argument and defaults to de-DE, which matches the only key in the profile
+ * descriptor's name dictionary; any other culture shows what DisplayedProfileName gives without a
+ * matching key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 // each through the BinaryFormatter as the event manager stores them.
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         // The two AdapterActionDescriptor entries differ by one argument, so both constructor
         // overloads are exercised. Every item is held as the base ActionDescriptor, and the type
@@ -33,9 +34,22 @@
             new LaunchActionDescriptor("notepad.exe", "readme.txt", "Open readme"),
             new ProfileActionDescriptor("Gaming", new Dictionary<string, string> { { "de-DE", "Spielen" } }),
         };
-        // Set on this thread before the loop, so every property read below, DisplayedProfileName
-        // included, runs under de-DE.
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+        // The culture comes from the first argument, de-DE when none is given. It is set on this
+        // thread before the loop, so every property read below, DisplayedProfileName included,
+        // runs under it. An unknown name stops the program before anything is serialized.
+        var cultureName = args.Length > 0 ? args[0] : "de-DE";
+        CultureInfo culture;
+        try
+        {
+            culture = new CultureInfo(cultureName);
+        }
+        catch (CultureNotFoundException)
+        {
+            Console.Error.WriteLine("Unknown culture \"" + cultureName + "\".");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Thread.CurrentThread.CurrentUICulture = culture;
         foreach (var action in actions)
         {
             // read is the object the formatter rebuilt, so the printed values are only those that
@@ -49,7 +63,7 @@
             if (read is AdapterActionDescriptor adapter) Console.Write(", display name \"" + adapter.DisplayName + "\"");
             if (read is AspectActionDescriptor aspect) Console.Write(", aspect " + aspect.AspectName + ", global " + aspect.Global);
             if (read is LaunchActionDescriptor launch) Console.Write(", runs " + launch.ProgramName + " " + launch.Parameters);
-            if (read is ProfileActionDescriptor profile) Console.Write(", profile " + profile.ProfileName + " shown as \"" + profile.DisplayedProfileName + "\" under de-DE");
+            if (read is ProfileActionDescriptor profile) Console.Write(", profile " + profile.ProfileName + " shown as \"" + profile.DisplayedProfileName + "\" under " + culture.Name);
             Console.WriteLine();
         }
 
